Registering the value-data charts is all or nothing. Any registerer built on this one supplies presenters, property editors and legend previews for raster, series, surface and points data together, so a host that wants only some of them, or wants its own surface presenter, has to duplicate the whole registration.

Let a derived registerer state which of the four chart types it supplies, and have presenters, editors and previews follow that choice. Shader backends and data-reader surrogates should still be registered in every case. The existing registerer must keep registering everything, in the same order, without callers changing anything.

Register is a flat list of five calls: backends, surrogates, presenters, editors, previews. It never looks at its argument and asks no question about which charts are wanted. Inside the last three steps the work is equally unconditional: four presenter creators, three editor creators and four preview creators go to their resolvers every time.

The class is neither sealed nor abstract, and Register is an override, so deriving from it is possible today. It gains very little, though. The step methods are private, so a derived class can either call the base Register and get all four chart types, or skip it and repeat every registration by hand. There is nothing in between, and that is the gap I want to close.

The choice has to be expressed in a way that fits how the class is consumed. DataRegistrationInitializer passes ValueChartRegisterer as a type argument to BaseForDataRegistration, so the instance is probably created by that base class and not by code that could hand over constructor arguments. A constructor parameter would therefore be awkward to reach. A protected virtual property suits this better: a variant derives from the registerer, overrides one getter, and is named as the type argument instead. The parameterless construction stays as it is.

For the value itself I prefer a flags enum over four separate booleans or a set of System.Type objects. The chart types are a small closed group, a combination reads naturally, and "everything except surface" becomes one expression. Four virtual booleans would need four overrides and four parameters per step. A set of types would accept any type at all and silently ignore the ones this registerer knows nothing about. The enum stays internal, matching the class, and needs the System namespace for the Flags attribute.

The members are Raster 1, Series 2, Surface 4 and Points 8, with All combining them to 15 and None at 0. The property in the base class returns All. Register reads it once into a local and passes that to the three steps, so one registration run works from a single answer even if an override computes its result.

With the default value of 15, every HasFlag test succeeds: 15 & 4 is 4, so the surface presenter, editor and preview are registered, and the same holds for the other three. The calls run in the order they run in now, with the same lambdas and method groups. The existing initializer therefore gets four presenters, three editors and four previews, just as before.

Now take a derived registerer whose property returns All & ~Surface, which is 11. Under the present lines there is no such choice, and a derived class that calls the base Register gets ValueSurfacePresenter, the surface editor and the surface preview whether it wants them or not. Under the new lines 11 & 4 is 0, so all three surface entries are skipped, leaving three presenters, two editors and three previews. The host is then free to register its own ValueSurface presenter without this class also claiming that type.

Points needs a moment of care because it is not symmetrical. The editor step handles only raster, series and surface, and its comment says ValuePoints has none. A registerer returning only Points, value 8, gets one presenter, one preview and no editor. That is correct and mirrors today's state for points. I keep the comment and do not add a points branch to the editor step, since there is no builder for it to hand over.

Backends and surrogates I leave outside the choice on purpose. The surrogate registration next to the presenter step is keyed by a data-reader type, ValueSurfaceDataReader, and not by a chart type, and shader adapters may well serve more than one chart. Tying them to a single flag would be a guess about sharing, and a wrong guess would break a chart that is still enabled. A host that replaces only the surface presenter probably also wants the existing surrogate to keep working. By the file's own header each step only hands over factories, so an unused entry should cost next to nothing.

Two edge values follow from this. None skips all three steps' contents and leaves just the backends and surrogates, which is a sensible reading of an empty choice. A stray bit such as 16 matches no flag and has no effect, so I see no reason to validate the value. What a resolver does when asked for a chart type that nobody registered is its own affair and still has to be checked by whoever narrows the set; the summary on the property says that the omitted types are left for other code to supply.

The step methods that are static can stay static if they take the selection as a parameter. That also keeps the remark above RegisterPreviews true, since it calls itself the only instance method among the steps. If the steps read the property directly instead, they would all have to become instance methods and the remark would be wrong. The header comment does need a sentence, because it describes the steps without any condition on chart type.

A test should pin the default first: the plain registerer makes presenters and previews available for all four types and editors for raster, series and surface. Next, a derived registerer returning 11 should leave ValueSurface absent from all three resolvers while ValueRasterData, ValueSeries and ValuePoints remain. A Points-only case is worth having because of the missing editor. The registrations go through calls on the resolver types themselves, so their state is probably shared across a process, and such tests would have to run in isolation or they could see entries left by an earlier registration.

@@ -3,8 +3,10 @@
  * backends, data-reader surrogates, presenters, property editors and legend previews. Register
  * runs the five registration steps one after another. Each step hands a resolver a factory lambda
  * or method group keyed by a type parameter, so nothing is constructed here except the static
- * preview drawers and color sets that those factories capture.
+ * preview drawers and color sets that those factories capture. Presenters, editors and previews
+ * are registered only for the chart types named by the ChartTypes property.
  */
+using System;
 using System.Collections.Generic;
 using TelteRel.Core.BaseTypes;
 using TelteRel.Core.CommonInfrastructure;
@@ -32,6 +34,20 @@
 
 namespace ValueChartRegistration
 {
+    /// <summary>
+    /// Chart types a registerer can supply presenters, editors and previews for.
+    /// </summary>
+    [Flags]
+    internal enum ValueChartTypes
+    {
+        None = 0,
+        Raster = 1,
+        Series = 2,
+        Surface = 4,
+        Points = 8,
+        All = Raster | Series | Surface | Points
+    }
+
     internal class ValueChartRegisterer : Registerer
     {
         /// <summary>
@@ -60,13 +76,24 @@
             StringLookup.GetString(72)
         };
 
+        /// <summary>
+        /// Chart types this registerer supplies. A derived registerer can return fewer; the
+        /// omitted types are then left for other code to supply.
+        /// </summary>
+        protected virtual ValueChartTypes ChartTypes
+        {
+            get { return ValueChartTypes.All; }
+        }
+
         public override void Register(RegisterDependantAssembley o)
         {
+            var charts = ChartTypes;
+            // Backends and surrogates are not keyed by chart type, so they are always registered.
             RegisterBackends();
             RegisterSurrogates();
-            RegisterPresenters();
-            RegisterEditors();
-            RegisterPreviews();
+            RegisterPresenters(charts);
+            RegisterEditors(charts);
+            RegisterPreviews(charts);
         }
 
         private static void RegisterBackends()
@@ -86,53 +113,64 @@
             SurrogateResolver.Register<ValueSurfaceDataReader>((o, v) => new ValueSurfaceSurrogate(o, v));
         }
 
-        private static void RegisterPresenters()
+        private static void RegisterPresenters(ValueChartTypes charts)
         {
             // Raster and points data get tracker classes as their presenters, while series and
             // surface data get dedicated presenter classes.
-            PresenterResolver.RegisterPresenterCreator<ValueRasterData>(
-                (o, v, w) => new RasterDataTracker(o, v, w));
-
-            PresenterResolver.RegisterPresenterCreator<ValueSeries>(
-                (o, v, w) => new ValueSeriesPresenter(o, v, w));
-
-            PresenterResolver.RegisterPresenterCreator<ValueSurface>(
-                (o, v, w) => new ValueSurfacePresenter(o, v, w));
-
-            PresenterResolver.RegisterPresenterCreator<ValuePoints>(
-                (o, v, w) => new ValuePointsTracker(o, v, w));
-        }
-
-        private static void RegisterEditors()
+            if (charts.HasFlag(ValueChartTypes.Raster))
+                PresenterResolver.RegisterPresenterCreator<ValueRasterData>(
+                    (o, v, w) => new RasterDataTracker(o, v, w));
+
+            if (charts.HasFlag(ValueChartTypes.Series))
+                PresenterResolver.RegisterPresenterCreator<ValueSeries>(
+                    (o, v, w) => new ValueSeriesPresenter(o, v, w));
+
+            if (charts.HasFlag(ValueChartTypes.Surface))
+                PresenterResolver.RegisterPresenterCreator<ValueSurface>(
+                    (o, v, w) => new ValueSurfacePresenter(o, v, w));
+
+            if (charts.HasFlag(ValueChartTypes.Points))
+                PresenterResolver.RegisterPresenterCreator<ValuePoints>(
+                    (o, v, w) => new ValuePointsTracker(o, v, w));
+        }
+
+        private static void RegisterEditors(ValueChartTypes charts)
         {
             // Only raster, series and surface data get property editors here; ValuePoints has
             // none.
-            EditorsRegisterer.RegisterEditorCreator<ValueRasterData>(BuildValueRasterProperties);
-            EditorsRegisterer.RegisterEditorCreator<ValueSeries>(BuildValueSeriesProperties);
-            EditorsRegisterer.RegisterEditorCreator<ValueSurface>(BuildValueSurfaceProperties);
+            if (charts.HasFlag(ValueChartTypes.Raster))
+                EditorsRegisterer.RegisterEditorCreator<ValueRasterData>(BuildValueRasterProperties);
+            if (charts.HasFlag(ValueChartTypes.Series))
+                EditorsRegisterer.RegisterEditorCreator<ValueSeries>(BuildValueSeriesProperties);
+            if (charts.HasFlag(ValueChartTypes.Surface))
+                EditorsRegisterer.RegisterEditorCreator<ValueSurface>(BuildValueSurfaceProperties);
         }
 
         /// <summary>
         /// Unlike the other steps this is an instance method, reached through Register on the
         /// registerer instance.
         /// </summary>
-        private void RegisterPreviews()
-        {
-            PreviewTrackerResolver.RegisterCreator<ValueRasterData>(
-                (o, v) => new SimplePreviewTracker<ValueRasterData>(STANDARD_COLOR,
-                o, v, rasterPreviewDrawer));
-
-            PreviewTrackerResolver.RegisterCreator<ValueSurface>(
-                (o, v) => new SimplePreviewTracker<ValueSurface>(STANDARD_COLOR,
-                o, v, surfacePreviewDrawer));
-
-            PreviewTrackerResolver.RegisterCreator<ValueSeries>(
-                (o ,v) => new SimplePreviewTracker<ValueSeries>(STANDART_SERIES_COLORS,
-                o, v, seriesPreviewDrawer));
-
-            PreviewTrackerResolver.RegisterCreator<ValuePoints>(
-                (o, v) => new SimplePreviewTracker<ValuePoints>(STANDARD_COLOR,
-                o, v, pointsPreviewDrawer));
+        private void RegisterPreviews(ValueChartTypes charts)
+        {
+            if (charts.HasFlag(ValueChartTypes.Raster))
+                PreviewTrackerResolver.RegisterCreator<ValueRasterData>(
+                    (o, v) => new SimplePreviewTracker<ValueRasterData>(STANDARD_COLOR,
+                    o, v, rasterPreviewDrawer));
+
+            if (charts.HasFlag(ValueChartTypes.Surface))
+                PreviewTrackerResolver.RegisterCreator<ValueSurface>(
+                    (o, v) => new SimplePreviewTracker<ValueSurface>(STANDARD_COLOR,
+                    o, v, surfacePreviewDrawer));
+
+            if (charts.HasFlag(ValueChartTypes.Series))
+                PreviewTrackerResolver.RegisterCreator<ValueSeries>(
+                    (o ,v) => new SimplePreviewTracker<ValueSeries>(STANDART_SERIES_COLORS,
+                    o, v, seriesPreviewDrawer));
+
+            if (charts.HasFlag(ValueChartTypes.Points))
+                PreviewTrackerResolver.RegisterCreator<ValuePoints>(
+                    (o, v) => new SimplePreviewTracker<ValuePoints>(STANDARD_COLOR,
+                    o, v, pointsPreviewDrawer));
         }
 
 
